The talent index tests cover only the expected paths. Nothing checks what the service does at the edges of its inputs: a salary just below a band, a keyword that matches nothing, a page past the last one, a date range that covers one day or runs backwards, a staff member with no talents, a refresh for a candidate staff id nobody carries, a hot title limit below the number of titles, and deletes of unknown ids, an empty id list or an already empty store. These are the inputs callers most easily get wrong, so each should have a pinned result.

The three tests seed a handful of talents through the `Talent` helper and query them. Most assertions check the ordinary case. The fixture was clearly built with edges in mind, but those edges are never exercised. Talent 2 earns 299999, one below talent 1's 300000. Yet the only band query uses the keyword "dev", which matches talent 1 alone, so the boundary between the two salaries is never tested. The date range test uses two different days, so it shows both bounds are inclusive but not that a single-day range works. The empty result for staff 62 and company 71 is explained in a comment as a status effect, and no assertion backs that claim.

I only want to add cases, and each one should rest on something the existing assertions already establish. That way the expected values follow from behaviour the tests already pin down. I will not guess at return values the file never shows. For example, nothing tells me whether `RefreshTalentIndex` returns true or false when no talent matches, so for that call I assert only the visible effect on search results.

In the public search test, the band 4 question gets a second query: keyword "java" with `YearSalaryCode = "4"`. Under the current seed, "java" matches talents 1, 2, 3 and 4. Talent 3 has status 2 and is already excluded from public results. Talent 4 earns 250000, and talent 2 earns 299999. The expected result is CV1 alone with a total of 1. If the band's lower bound ever slipped by one, CV2 would appear. That is exactly the off-by-one this fixture seems designed to catch.

Next to it goes a keyword that matches nothing, "python". The job titles are "Senior Java Developer", "Java Tester", "Java Lead" and "Java Architect". The names and titles are "nameN" and "titleN", so nothing can match. I expect an empty page and a total of 0. This shows that an unmatched keyword filters everything out and is not ignored. An ignored keyword would return the three published talents, which is a plausible failure when a keyword search turns out empty.

The paging edge comes after the filtered query. That query already shows two talents pass the filters and that page 2 of size 1 holds CV1. With the same filters on page 3, the page lies past the last row. I expect `TotalCount` to stay 2 and `Data` to be empty. The risk here is a service that clamps the page to the last one, or one that reports the page's own size as the total. Either would break a pager that relies on the total to hide a next button.

In the manage test, the date range case gets two neighbours. Both bounds are already shown to be inclusive, and `CreatedTime` is exactly midnight of today minus the days. So `From` and `To` both set to `DateTime.Today.AddDays(-1)` should return talent 3 alone, the one created one day ago. A reversed range, with `From` one day ago and `To` two days ago, should match nothing. I assert empty rather than expect the service to swap the bounds. Swapping would silently widen a caller's mistake into a real result, and an empty list is the conservative contract.

The status explanation gets its proof. The existing comment says talent 4 matches staff 62 and company 71 but is hidden only because `Status` is unset. Adding `Status = 0` to the same query should therefore return just talent 4. Staff 62 also created talent 3, in company 70. So `StaffId = 62` with `Status = 0` and no company filter should return 4 and 3, newest first, because 4 was created today and 3 one day ago. This pins the company filter separately from the staff filter, which the combined query alone cannot do.

I also add a staff user who owns and leads nothing, `UserStaffId = 99` with `IndexRole.Staff`. The staff scope should give an empty list, not fall back to everything. A scope that falls back to everything would be a far worse failure than an empty page, so this is worth pinning.

In the refresh test, after staff 90 receives talent 1, I refresh a candidate staff id that no talent carries, "99", towards staff 92. I do not assert on the boolean. I check that staff 92's manage search totals 0 and that staff 90 still sees job title "A". This catches a refresh that matches loosely and reassigns talents it should not touch. Probably the service queries by candidate staff id before updating, but the test should not depend on how it does that.

For hot job titles, the existing assertion uses a limit of 5 against three distinct titles, so the limit never bites. "A" is on two talents and "B" and "C" on one each. A limit of 1 should therefore give exactly "A". I stay away from a limit of 2, because the order of the tied "B" and "C" is only implied by the current output and is not a stated rule.

The deletes need two guards before the real deletion. Deleting an id that is not stored, "99", and deleting with an empty `List<string>` should both leave four talents. At that point all four have status 3, and the existing comment already says the later deletion works from "the four". I check with the same unfiltered public query the test already uses, expecting `TotalCount` 4. An empty id list matters because a careless implementation can turn it into a delete-all.

After `DeletAll`, the store is empty. `GetHotJobTitle(5)` should then return nothing, since the titles can only come from stored talents. A second `DeletAll` on the already empty store should be harmless and still leave a total of 0. This covers the constructor path too: every test calls `DeletAll`, and the very first test in a run may well meet an empty store.

None of the existing assertions change, and the new ones sit after the state they depend on. The two new deletes happen before the "1", "3" deletion, and neither removes anything, so the counts later in that test still hold. The refresh for "99" touches no talent, so the hot title list of "A", "B", "C" computed afterwards is unaffected. The header comment and the helper stay accurate as written. Every call used here already appears in the file with the same signatures: `SelectTalentIndex` with both query types, `RefreshTalentIndex`, `GetHotJobTitle`, both `DeleteTalentIndex` overloads and `DeletAll`. `System.Collections.Generic` and `System.Linq` are already imported.

@@ -66,11 +66,24 @@
             // keeps that talent with its salary of 300000.
             var band4 = talents.SelectTalentIndex(new SearchTalentIndexQuery { Page = 1, PageSize = 10, KeyWords = "dev", YearSalaryCode = "4" });
             Assert.Equal(new[] { "CV1" }, band4.Data.Select(s => s.Code));
+            // Java also matches talent 2, yet its 299999 lies one below talent 1's 300000 and
+            // outside band 4; talent 4 at 250000 is outside too, and talent 3 is unpublished.
+            var band4Java = talents.SelectTalentIndex(new SearchTalentIndexQuery { Page = 1, PageSize = 10, KeyWords = "java", YearSalaryCode = "4" });
+            Assert.Equal(new[] { "CV1" }, band4Java.Data.Select(s => s.Code));
+            Assert.Equal(1, band4Java.TotalCount);
+            // A keyword that matches no talent filters everything out instead of being ignored.
+            var none = talents.SelectTalentIndex(new SearchTalentIndexQuery { Page = 1, PageSize = 10, KeyWords = "python" });
+            Assert.Empty(none.Data);
+            Assert.Equal(0, none.TotalCount);
             // Talents 1 and 2 pass every filter, so page 2 of size 1 holds the older, 1. The
             // duplicate staff id and the unused industry 12 do not narrow the result.
             var filtered = talents.SelectTalentIndex(new SearchTalentIndexQuery { Page = 2, PageSize = 1, EduLevel = "3", Location = "310000", FeatureId = 1, Industries = new[] { "10", "12" }, CandidateStaffId = new[] { "50", "50" } });
             Assert.Equal(2, filtered.TotalCount);
             Assert.Equal(new[] { "CV1" }, filtered.Data.Select(s => s.Code));
+            // Page 3 of size 1 lies past the last row: the page is empty, the total stays 2.
+            var beyond = talents.SelectTalentIndex(new SearchTalentIndexQuery { Page = 3, PageSize = 1, EduLevel = "3", Location = "310000", FeatureId = 1, Industries = new[] { "10", "12" }, CandidateStaffId = new[] { "50", "50" } });
+            Assert.Equal(2, beyond.TotalCount);
+            Assert.Empty(beyond.Data);
         }
 
         [Fact]
@@ -100,9 +113,20 @@
             // Talent 2, created two days ago, and 3, created one day ago, are both in, so both
             // date bounds are inclusive.
             Assert.Equal(new[] { 3, 2 }, ids(new ManageTalentIndexQuery { Role = IndexRole.CompanyAdmin, From = DateTime.Today.AddDays(-2), To = DateTime.Today.AddDays(-1) }));
+            // From and To on the same day keep only the talent created that day, talent 3.
+            Assert.Equal(new[] { 3 }, ids(new ManageTalentIndexQuery { Role = IndexRole.CompanyAdmin, From = DateTime.Today.AddDays(-1), To = DateTime.Today.AddDays(-1) }));
+            // A range whose From lies after its To matches nothing; the bounds are not swapped.
+            Assert.Empty(ids(new ManageTalentIndexQuery { Role = IndexRole.CompanyAdmin, From = DateTime.Today.AddDays(-1), To = DateTime.Today.AddDays(-2) }));
             // Talent 4 matches staff 62 and company 71, yet with Status unset the result is empty,
             // while Status 0 above admitted it.
             Assert.Empty(ids(new ManageTalentIndexQuery { Role = IndexRole.CompanyAdmin, StaffId = 62, CompanyId = 71 }));
+            // With Status 0 the same filters return talent 4 alone, so the empty result above
+            // comes from the status and not from the staff or company filter.
+            Assert.Equal(new[] { 4 }, ids(new ManageTalentIndexQuery { Role = IndexRole.CompanyAdmin, StaffId = 62, CompanyId = 71, Status = 0 }));
+            // Staff 62 also created talent 3 in company 70; without the company filter both show.
+            Assert.Equal(new[] { 4, 3 }, ids(new ManageTalentIndexQuery { Role = IndexRole.CompanyAdmin, StaffId = 62, Status = 0 }));
+            // A staff member who neither created nor leads a talent sees nothing, not everything.
+            Assert.Empty(ids(new ManageTalentIndexQuery { Role = IndexRole.Staff, UserStaffId = 99 }));
         }
 
         [Fact]
@@ -117,17 +141,33 @@
             Assert.True(talents.RefreshTalentIndex("80", 90));
             var staff = new ManageTalentIndexQuery { Role = IndexRole.Staff, UserStaffId = 90, Page = 1, PageSize = 10 };
             Assert.Equal(new[] { "A" }, talents.SelectTalentIndex(staff).Data.Select(s => s.JobTitle));
+            // No talent has candidate staff 99, so refreshing it hands nothing to staff 92 and
+            // leaves staff 90's talent where it is.
+            talents.RefreshTalentIndex("99", 92);
+            Assert.Equal(0, talents.SelectTalentIndex(new ManageTalentIndexQuery { Role = IndexRole.Staff, UserStaffId = 92, Page = 1, PageSize = 10 }).TotalCount);
+            Assert.Equal(new[] { "A" }, talents.SelectTalentIndex(staff).Data.Select(s => s.JobTitle));
             Assert.True(talents.EditIndx(Talent(4, "C", 3, 1, 0)));
             // A appears on two talents but once in the list. With three distinct titles, the limit
             // of 5 is not reached.
             Assert.Equal(new[] { "A", "B", "C" }, talents.GetHotJobTitle(5));
+            // A limit below the number of titles keeps the most frequent one, A.
+            Assert.Equal(new[] { "A" }, talents.GetHotJobTitle(1));
 
+            // An id that is not stored and an empty id list delete nothing; all four remain.
+            talents.DeleteTalentIndex("99");
+            talents.DeleteTalentIndex(new List<string>());
+            Assert.Equal(4, talents.SelectTalentIndex(new SearchTalentIndexQuery { Page = 1, PageSize = 10 }).TotalCount);
             talents.DeleteTalentIndex(new List<string> { "1", "3" });
             var left = talents.SelectTalentIndex(new SearchTalentIndexQuery { Page = 1, PageSize = 10 });
             // Deleting 1 and 3 from the four leaves 2 and 4.
             Assert.Equal(2, left.TotalCount);
             talents.DeleteTalentIndex("2");
             Assert.Equal(new[] { "CV4" }, talents.SelectTalentIndex(new SearchTalentIndexQuery { Page = 1, PageSize = 10 }).Data.Select(s => s.Code));
+            talents.DeletAll();
+            Assert.Equal(0, talents.SelectTalentIndex(new SearchTalentIndexQuery { Page = 1, PageSize = 10 }).TotalCount);
+            // Hot titles come from stored talents, so the empty store has none, and a second
+            // DeletAll on it is harmless.
+            Assert.Empty(talents.GetHotJobTitle(5));
             talents.DeletAll();
             Assert.Equal(0, talents.SelectTalentIndex(new SearchTalentIndexQuery { Page = 1, PageSize = 10 }).TotalCount);
 
